Skills that hit for a percentage of maximum life, whether the target's or the caster's own, can land for nothing. When the configured percentage of a small life pool comes to less than one point, the whole-number damage is zero, even though the skill is set up to hurt. Any such hit with a positive percentage should deal at least 1 damage. All other percentage results must stay as they are.

For the two life-percentage subtypes, Damage_HpPercent and Damage_SelfHpPercent, the damage is MaxHp times percent, converted to an integer through int_value and stored in realDamage. Nothing looks at what that conversion throws away. When the product is positive but only a fraction of a point, the integer is 0, so a skill that is configured to hurt produces a hit worth nothing. The header says the amount returned from applying the damage goes into CauseSkillDamage and that a dead target marks KillTarget, so a zero hit probably contributes nothing to either.

Take a target with 40 MaxHp, with ReleaseDamage 1 and SkillDamage 1. The product of those two is 1, percent is about 0.01, and the life share is about 0.4. Today realDamage becomes 0; with the new rule it becomes 1. The case in the existing comment, 10 and 1 against 5000 MaxHp, gives 500 both before and after, or 1000 when InAbnormalDouble applies and the target has abnormal states. Only results that would have been zero from a positive share move.

Both branches carry the same percent calculation and the same doubling check, and differ only in whose MaxHp is scaled. I could add the minimum to each of them, but then the rule would exist twice and could drift apart. I prefer one branch for both subtypes that picks the caster's MaxHp for Damage_SelfHpPercent and the target's otherwise. The doubling keeps looking at the target's abnormal count in both cases, as it does now. The final else, which handles the other subtypes, is a different calculation and I leave it alone.

The condition needs care. Raising everything below 1 to 1 would turn a genuine zero or a negative share into damage, which nobody configured. So I keep the life share in hp before converting it, and raise realDamage only when it is 0 while hp is greater than 0. A SkillDamage of zero still yields 0, and a negative one still yields whatever int_value gives today. A percentage too tiny for the fixed-point type to represent has already collapsed to zero and also stays at zero, which I accept. The minimum applies after the doubling, so a doubled share of about 0.8 that converts to 0 also ends at 1, not 2.

A test should pin the 40 MaxHp case for both subtypes, with the caster and target given different MaxHp values so that a swapped owner is caught. It should also check that 5000 MaxHp at ten percent is unchanged with and without the doubling, and that a zero SkillDamage still gives 0. The header comment describes how Execute arrives at the damage, so it should mention the one-point minimum as well.

@@ -1,6 +1,7 @@
 /*
  * Applies one release's damage to each target and raises kill triggers. Execute computes the
- * damage from ReleaseDamage and SkillDamage according to the skill subtype, then applies it and
+ * damage from ReleaseDamage and SkillDamage according to the skill subtype, where a positive
+ * percentage of MaxHp is always worth at least 1 point, then applies it and
  * plays knockback. It adds the returned amount to CauseSkillDamage and marks KillTarget when the
  * target died. ExecuteArray runs the base per-target pass and, if KillTarget was set on the
  * release, fires KillAny once for the whole batch.
@@ -70,9 +71,9 @@
                 var hitBackDist = skillData.HitBackDist;
                 var hitPosHitBackDist = skillData.Config.SkillType == SkillType.Shoot? skillData.Config.RangeHitBack : Fix64.zero;
 
-                if (skillSubType == SkillSubType.Damage_HpPercent)
+                if (skillSubType == SkillSubType.Damage_HpPercent || skillSubType == SkillSubType.Damage_SelfHpPercent)
                 {
-                    //攻击对方最大生命的固定百分比（定义伤害数值表：8*9）否则ERROR
+                    //攻击对方或自己最大生命的固定百分比（定义伤害数值表：8*9）否则ERROR
                     var percent = damage / 100;
                     // For example, ReleaseDamage 10 and SkillDamage 1 give percent 0.1, so a
                     // target with 5000 MaxHp takes 500. If InAbnormalDouble is set and the target
@@ -83,22 +84,17 @@
                         percent *= 2;
                     }
 
-                    int hp = (target.MaxHp * percent).int_value;//百分比对应的生命值
-                    realDamage = hp;
-                }
-                else if (skillSubType == SkillSubType.Damage_SelfHpPercent)
-                {
-                    //攻击自己的最大生命的固定百分比（定义伤害数值表：8*9）否则ERROR
-                    var percent = damage / 100;
-                    if (skillData.Other.QueryBoolean(ConfigConstant.InAbnormalDouble) && target.UnitData.InAbnormalCount > 0)
+                    // Damage_SelfHpPercent scales by the caster's MaxHp; the doubling above still
+                    // checks the target's abnormal count.
+                    var hp = skillSubType == SkillSubType.Damage_SelfHpPercent? skillData.Unit.MaxHp * percent : target.MaxHp * percent;
+                    realDamage = hp.int_value;//百分比对应的生命值
+
+                    // A positive share of less than one point must not be lost in the integer
+                    // conversion. Zero and negative shares are left as they are.
+                    if (realDamage == 0 && hp > 0)
                     {
-                        percent *= 2;
+                        realDamage = 1;
                     }
-
-                    // Same rule but scaled by the caster's MaxHp; the doubling still checks the
-                    // target's abnormal count.
-                    int hp = (skillData.Unit.MaxHp * percent).int_value;
-                    realDamage = hp;
                 }
                 else
                 {
